Testing a context-menu command for the SubRoutine or And bit also matches interrupt commands, because Intruption is made of those two bits. Callers need a dependable way to ask which single target a command names, so an interrupt is never mistaken for a subroutine. Existing command values must not change.

The target part of a command is a set of bits, and most targets own one bit: SubRoutine is 0x00000100 and Comment is 0x00000200. Intruption breaks that pattern. It is 0x00000101, which is SubRoutine plus the And bit, and the comment above it already admits that a flag test for either bit also matches it. The warning leaves every caller to find its own way round the overlap. The natural-looking test, masking with SubRoutine and checking for non-zero, gives the wrong answer for an interrupt.

The cleanest cure on paper would be to give Intruption a bit of its own, but the numeric values are probably relied on elsewhere, and any composite built on 0x101 would have to move with it. I prefer to leave the numbers alone and supply the right comparison next to the enum: an extension method, HasExactTarget, that keeps only the low 24 bits of the command and compares them for equality with the wanted target. The mask is a private constant in the helper class and not an enum member, so the list of commands does not gain an entry that is not a command. Callers that pass ShowAddress or Remove, as the diagram model and view model do, carry on as before.

Take the value 0x10000101, an insert of Intruption. Today masking it with SubRoutine leaves 0x100, so the check says subroutine. With HasExactTarget the masked value is 0x101, which differs from 0x100, so the answer for SubRoutine is false and for Intruption it is true. The value 0x10000100 masks to 0x100 and still answers true for SubRoutine.

Equality has a price: a command that deliberately combines targets, such as 0x300 for Comment with SubRoutine, does not answer true for Comment alone. The caller has to pass the whole combination, and the method's comment should say so. The mask also drops the verb and the Up and Down bits, so direction does not affect the result, and the target argument must be given without a verb. A test should pin down both interrupt answers, the plain subroutine, a command carrying the Up bit, and a combined target under the Show bit, where the int value is negative.

@@ -28,6 +28,7 @@
 
         /// <summary>
         /// 0x101 equals SubRoutine | And, so a flag test for either bit also matches Intruption.
+        /// Use HasExactTarget to tell the three apart.
         /// </summary>
         Intruption          =0x00000101,
 
@@ -97,4 +98,21 @@
         ConvertInv          =0x10010000,
         ConvertImme         =0x10020000,
     }
+
+    public static class FBDContextMenuCommandExtensions
+    {
+        /// <summary>
+        /// Leaves out the verb nibble and the Up and Down bits.
+        /// </summary>
+        private const FBDContextMenuCommand TargetMask = (FBDContextMenuCommand)0x00FFFFFF;
+
+        /// <summary>
+        /// True when the target bits of the command equal target, which is given without a verb.
+        /// A command that combines targets matches only the whole combination.
+        /// </summary>
+        public static bool HasExactTarget(this FBDContextMenuCommand command, FBDContextMenuCommand target)
+        {
+            return (command & TargetMask) == target;
+        }
+    }
 }
